The photo-mode tests pin down the score in very few places. They check a single needed topping (500), a wrong one (down to 0) and the total after stage 1 plus NextStage (2000). Nothing checks what a completed recipe is worth at stages 2 to 5. Nothing checks what NextStage adds after those stages, or the score a full, clean run ends on. A change to the points per topping or per stage could go unnoticed. The score should be checked at the end of every stage, after every NextStage click and after all five stages.

The file plays the photo mode through its five stages using the recipes table and the PlayStage helper. PlayStage clicks Start, drags each topping of the stage's recipe onto the pizza and waits 2.1 s for the end panel. Most score facts are stated once in comments: a needed topping gives 500, a wrong one takes 500, and NextStage adds 1000. The assertions behind the first and third cover only the first stage.

In ANeededToppingScoresOnce..., the Score label is checked after the second cheese drop ("500") and after the mushroom drop ("0"). After pepperoni completes the recipe, only the End_Great panel is checked. The score at the end of that stage should follow from the comments: 500 − 500 + 500 = 500. Asserting it closes the loop on the one stage that mixes a right drop, a repeated drop and a wrong drop. I check `_GamePlay.score` rather than the label there. The file already reads that static directly elsewhere, and I would rather not depend on the label being refreshed under the end panel.

EachStageTakesItsOwnRecipe... already tracks the score through the loop. It captures `_GamePlay.score` into `score` and checks that the wrong drop cost 500 (or nothing at stage 5, where `wrong` is null). After that it stops watching the number: PlayStage runs and only the panel and the shown toppings are checked. The score after a stage is therefore never checked past stage 1, and neither is the NextStage bonus. I keep the expected value after the wrong drop in a local `before`. After PlayStage, the score should be `before` plus the recipe's worth. After NextStage, it should be a further 1000 higher. NextStage is only clicked while `stage < 5`, so that check goes inside the same branch. I turn the one-line if into a block.

The worth of a recipe is 500 per topping and appears in several places, so I add a small `Points(stage)` helper next to PlayStage that returns `500 * recipes[stage - 1].Length`. Writing 1000, 1000, 1500, 2000, 2500 inline would repeat the recipes table in another form, and the two could drift apart. Deriving the figure from `recipes` keeps one source of truth. The existing comment already says the recipes are listed in stage order, and the helper relies on that.

Take stage 1 in the loop as an example. `score` starts at 0 and `wrong` is 1_Mushroom, the first topping of the fifth recipe that is missing from the first. After the wrong drop the static is −500. Today that is the last score check of the stage. With the new checks, PlayStage brings it to −500 + 1000 = 500, and NextStage brings it to 1500. At stage 5 `wrong` is null, so `before` equals `score`, and the five toppings add 2500. No NextStage check runs there, because NextStage is not clicked.

NextStageAddsAThousand... asserts 2000 only after NextStage, so a stage worth 0 with NextStage worth 2000 would pass just as well. I split that check: 1000 right after PlayStage(1), then 2000 after the click. I also split the comment that covers both facts so that each half sits over its own assertion.

A full clean run gets its own test, because EachStage... mixes in wrong drops and never shows the plain total. The new test plays all five stages the same way APhotoGoesToTheGallery... does, clicking NextStage before every stage but the first. It checks that btPhoto is shown as a sign that the run really finished, then checks the total. The recipes hold 2 + 2 + 3 + 4 + 5 = 16 toppings, worth 8000, and four NextStage clicks add 4000, so the run should end on 12000. I first assert that `Points` summed over stages 1 to 5 gives 8000, so a change to the table shows up as a failure of that arithmetic, not only of the game. Then I assert 12000 on `_GamePlay.score` as a plain number. The summing uses `Enumerable.Range` and `Sum`, which the existing `System.Linq` import already covers.

The loop tests depend on the score starting from 0 after Open. That is probably so, since the existing NextStage test already asserts an absolute 2000 on the static and ANeeded... reads "500" after one topping. The stage-by-stage checks in the loop stay relative to the value read at the top of each iteration, as the existing check there is. This keeps them honest about carrying the static from stage to stage.

Nothing existing is loosened. Every current assertion stays. The NextStage test gains one check, and EachStage... gains two per stage before the fifth and one at the fifth, plus the new test. The comments touched are only the ones that would otherwise describe two assertions at once or no longer match the lines below them.

@@ -30,6 +30,14 @@
 		// The end panel appears only about two seconds after the recipe is complete, so 2.1 s is
 		// waited.
 		Do("wait 2.1");
+	}
+
+	/// <summary>
+	/// The points a stage's recipe is worth when each of its toppings is dragged once, at 500 each.
+	/// </summary>
+	static int Points(int stage)
+	{
+		return 500 * recipes[stage - 1].Length;
 	}
 
 	[Fact]
@@ -65,6 +73,8 @@
 		Assert.False(Shown("End_Great"));
 		Do("wait 0.2");
 		Assert.True(Shown("End_Great"));
+		// Cheese and Pepperoni give 500 each and the Mushroom took 500, so the stage ends on 500.
+		Assert.Equal(500, _GamePlay.score);
 	}
 
 	[Fact]
@@ -81,13 +91,36 @@
 			if (wrong != null) Do("click Start", "drag " + wrong + " Pizza");
 			// score is a static, so it carries from stage to stage, and the wrong drop costs 500
 			// before the stage is played.
-			Assert.Equal(wrong == null ? score : score - 500, _GamePlay.score);
+			int before = wrong == null ? score : score - 500;
+			Assert.Equal(before, _GamePlay.score);
 			PlayStage(stage);
 			Assert.True(Shown("End_Great"));
+			// The recipe's toppings add 500 each on top of what the wrong drop left.
+			Assert.Equal(before + Points(stage), _GamePlay.score);
 			Assert.All(recipes[stage - 1], t => Assert.True(Shown(t.Substring(2))));
-			if (stage < 5) Do("click NextStage");
+			if (stage < 5)
+			{
+				Do("click NextStage");
+				// NextStage adds 1000 before the next stage starts.
+				Assert.Equal(before + Points(stage) + 1000, _GamePlay.score);
+			}
 		}
 		Assert.True(Shown("btPhoto") && !Shown("NextStage"));
+	}
+
+	[Fact]
+	public void AFullRunWithoutMistakesEndsOnTwelveThousand()
+	{
+		Open();
+		for (int stage = 1; stage <= 5; stage++)
+		{
+			if (stage > 1) Do("click NextStage");
+			PlayStage(stage);
+		}
+		Assert.True(Shown("btPhoto"));
+		// The five recipes hold 16 toppings, worth 8000, and the four NextStage clicks add 4000.
+		Assert.Equal(8000, Enumerable.Range(1, 5).Sum(Points));
+		Assert.Equal(12000, _GamePlay.score);
 	}
 
 	[Fact]
@@ -95,8 +128,10 @@
 	{
 		Open();
 		PlayStage(1);
+		// Stage 1's two toppings give 1000.
+		Assert.Equal(1000, _GamePlay.score);
 		Do("click NextStage");
-		// Stage 1's two toppings give 1000, and NextStage adds another 1000.
+		// NextStage adds another 1000.
 		Assert.Equal(2000, _GamePlay.score);
 		Assert.True(Shown("Recipe2") && !Shown("Recipe1") && !Shown("Cheese"));
 		// Stage 2 starts with 11 s on the timer, one more than stage 1.
